When a user trims the volume with the cutout box and the asset then switches to another setting, the chosen box is left behind: the new setting never receives it, so the volume can stop matching the ranges the user picked. The last chosen box should follow the user to each newly active volumetric setting and stay applied to the asset. Until a range has been moved, a switch should leave the box alone. Moving a range while the active setting is not a volumetric one should still cut the asset rather than fail, and that box should reach the next volumetric setting.

The cutout box has two destinations. When a range moves, the handler builds a min and a max corner, records them as an override on the setting view model that is active at that moment, and passes the same corners to the asset view model. Nothing holds on to the corners afterwards. They are locals, so once the handler returns the only copies are the ones those two view models keep.

That becomes a problem on a swap. UpdateOnChange compares the tracked setting with the asset's active one and, if they differ, calls RegisterModels, which only moves the subscription. Its comment says as much: it neither relinks the setting nor reapplies it. The new setting therefore never hears about the box. The override stays on the setting the user has just left, and whatever the new one carries probably wins as soon as something reapplies it to the asset.

Take the ranges X (0.1, 0.9), Y (0, 1), Z (0.2, 0.5) chosen while setting A is active. The corners are min (0.1, 0, 0.2) and max (0.9, 1, 0.5), and A and the asset both receive them. The asset then switches to B. Under the present lines B gets a subscription and no call to OverrideCutoutboxRange. With the new behaviour B is overridden with those same two corners and the asset is given them again, so the user's choice survives the switch.

The controller is the right place to remember the box, because it is where the view's ranges become corners. I could instead read the override back from the outgoing setting, but that needs an accessor on the setting view model that I would have to check for, and it has no answer when the outgoing setting is of another kind. Keeping the last corners in a nullable field is simpler, and null says plainly that the user has not chosen anything yet. In that state a swap must behave as it does now, so a setting with its own box is not overwritten by a default nobody picked. I hold both corners in one small private struct, so the pair is either wholly present or wholly absent.

On a swap I apply the box to both destinations, just as the handler does. The settings controller also reacts to swaps, according to the comment, and I do not want to depend on which controller runs first. If it reapplies the setting later, the override on the setting should already be in place; if it ran earlier, the direct call on the asset corrects the result. Sharing one method between the handler and the swap keeps the two paths from drifting apart.

The awkward case is an active setting that is not a VolumetricAssetSettingViewModel. The cast in RegisterModels then leaves the tracked field null, so the comparison in UpdateOnChange keeps finding a difference on every notification. If carrying the box over also wrote to the asset in that state, and that write raises a change, which it probably does, the controller would call itself without end. Carrying over therefore stops when the tracked setting is null. With a real volumetric setting the tracked and active references match before the box is applied, so a nested notification finds nothing to do.

The same null field affects the handler. Today it dereferences the setting first, so moving a range in that state throws and the asset never gets the corners. Since the box now has a life beyond one setting, the override becomes conditional while the asset call always happens. The corners are stored before anything is applied, so a swap triggered in the middle of that work already sees the newest box, and the next volumetric setting receives it.

Going from A to B and back to A deserves a thought. A may still hold an older override, but the most recent choice replaces it, which fits a single set of controls serving all settings. The details panel creates this controller with the asset view model and destroys it as a subcontroller, so the memory lasts as long as the controller and no longer. Nothing in how it is created has to change. Whether an override marks a setting as modified elsewhere still has to be checked.

Tests should pin down four things: a swap after a range change gives the new setting and the asset exactly the last corners; a swap before any range change makes no cutout calls; a range change under a setting of another kind reaches the asset without throwing; and the following switch to a volumetric setting delivers that box. The third is also worth running with an asset that notifies on every write, to prove that the handling terminates.

@@ -2,7 +2,8 @@
  * Turns the cutout box view's three per-axis ranges into min and max corners and applies them both
  * as an override on the active VolumetricAssetSettingViewModel and directly to the
  * VolumetricAssetViewModel. The controller tracks which setting view model is active and moves its
- * subscription whenever the asset swaps it.
+ * subscription whenever the asset swaps it. It also remembers the last box the user chose and
+ * carries it over to each newly active setting.
  */
 using Dravinor.Base;
 using Dravinor.ViewModels;
@@ -19,6 +20,9 @@
         private VolumetricAssetSettingViewModel currentVolumetricAssetSettingViewModel;
         private VolumetricAssetViewModel volumetricAssetViewModel;
 
+        // The last box chosen in the view; null until the user first moves a range.
+        private CutoutCorners? lastCutoutCorners;
+
         protected override void Init()
         {
             volumetricAssetViewModel = GetSubscribed<VolumetricAssetViewModel>();
@@ -30,14 +34,16 @@
         }
 
         /// <summary>
-        /// Only resubscribes on a swap; unlike the settings controller, it neither relinks the
-        /// setting to the asset nor reapplies it.
+        /// On a swap, resubscribes and hands the last chosen box to the new setting; unlike the
+        /// settings controller, it neither relinks the setting to the asset nor reapplies the rest
+        /// of it.
         /// </summary>
         protected override void UpdateOnChange()
         {
             if (currentVolumetricAssetSettingViewModel != volumetricAssetViewModel.ActiveAssetSettingViewModel)
             {
                 RegisterModels();
+                CarryCutoutboxOver();
             }
         }
 
@@ -47,6 +53,19 @@
             currentVolumetricAssetSettingViewModel =
                 volumetricAssetViewModel.ActiveAssetSettingViewModel as VolumetricAssetSettingViewModel;
             SubscribeTo(currentVolumetricAssetSettingViewModel);
+        }
+
+        /// <summary>
+        /// Applies the last chosen box to the setting that has just become active. Does nothing when
+        /// that setting is not volumetric: UpdateOnChange then sees a difference on every change, and
+        /// writing to the asset from here could trigger it again without end.
+        /// </summary>
+        private void CarryCutoutboxOver()
+        {
+            if (currentVolumetricAssetSettingViewModel != null && lastCutoutCorners.HasValue)
+            {
+                ApplyCutoutbox(lastCutoutCorners.Value);
+            }
         }
 
         protected override VolumetricCutoutBoxView InstantiateView()
@@ -69,9 +88,33 @@
             Vector3 min = new Vector3(rangeX.x, rangeY.x, rangeZ.x);
             Vector3 max = new Vector3(rangeX.y, rangeY.y, rangeZ.y);
 
-            currentVolumetricAssetSettingViewModel.OverrideCutoutboxRange(min, max);
+            // Stored first, so that a swap triggered while applying already sees the new box.
+            CutoutCorners corners = new CutoutCorners(min, max);
+            lastCutoutCorners = corners;
+            ApplyCutoutbox(corners);
+        }
 
-            volumetricAssetViewModel.SetCutoutboxRange(min, max);
+        /// <summary>
+        /// The asset always receives the box; the override is skipped when the active setting is not
+        /// a VolumetricAssetSettingViewModel.
+        /// </summary>
+        private void ApplyCutoutbox(CutoutCorners corners)
+        {
+            currentVolumetricAssetSettingViewModel?.OverrideCutoutboxRange(corners.Min, corners.Max);
+
+            volumetricAssetViewModel.SetCutoutboxRange(corners.Min, corners.Max);
+        }
+
+        private readonly struct CutoutCorners
+        {
+            public readonly Vector3 Min;
+            public readonly Vector3 Max;
+
+            public CutoutCorners(Vector3 min, Vector3 max)
+            {
+                Min = min;
+                Max = max;
+            }
         }
     }
 }
